When InitByXML cannot load an outpatient change record, the caller gets one fixed message and nothing else. A missing root, a missing element, a non-numeric OperatorId and a badly written ChangeTime all look identical, and the original error is thrown away. Whoever investigates a rejected record has to compare the XML by hand.

The failure should also carry its cause: which element is at fault, whether it is missing or unreadable, and the offending text where a number or time was expected. The exception type and its present message must stay as they are, and valid records must load as before.

InitByXML reads nine child elements from the root inside one try block. Whatever goes wrong in there lands in a single catch that throws a new Exception with the text "使用XML初始化实体类失败". The caught ex is never used, so its type, message and stack trace are lost. The code's own comment admits as much: fixed message, no inner exception.

That matters here because the document is flat and every field is mandatory. There are nine ways to lack an element, four ways to hold text that will not parse, and one way to have the wrong root, and they all come out the same. For a record whose purpose is to show who altered a patient's details, not being able to say why it was refused is a real gap.

The obvious small fix is to pass ex as the inner exception and stop there. I do want that, but alone it gives little. A missing element shows up as a NullReferenceException, because SelectSingleNode returns null and InnerText is then read from it, and that says nothing about which element was absent. A bad number gives a FormatException whose framework message does not say which element it came from. The useful facts are known only at the point of reading, so the reads have to produce them.

So I route the reads through three small private helpers. ReadText finds the named child and throws an XmlException naming it when it is absent. ReadDecimal and ReadTime build on ReadText and throw a FormatException that gives the element name and the rejected text in square brackets. The brackets matter because an empty or blank value would otherwise be easy to overlook.

Take a document where LogId is 12 and OperatorId is A07. Today LogId is assigned, decimal.Parse throws on A07, and the caller receives the fixed message with a null InnerException. With the helpers the caller receives the same Exception and the same message, but InnerException is a FormatException reading "节点 OperatorId 的值 [A07] 不是有效的数字". If the OperatorId element is left out altogether, the inner message is "缺少节点 OperatorId" instead, which points to a different mistake on the writing side.

For the time, suppose ChangeTime holds 2015/03/02 08:05:00. ParseExact rejects the slashes today and the reason vanishes. The new inner message quotes that text and also states the expected pattern, yyyy-MM-dd HH:mm:ss. Since the pattern is then needed for writing, for parsing and in the message, I keep it in one private constant, ChangeTimeFormat, which ToXML uses as well. The string is identical, so the written document does not alter, and the message cannot drift away from what is really parsed.

A missing root deserves its own check. Right now rootNode is null and the first read fails on it, which would look like a problem with LogId. I test it at the top of the try block and report the name of the element the document really has, or "无" if it has none. A document whose top element is Root, with a capital, then explains itself: "缺少根节点 root，实际根节点为 [Root]". The check sits inside the try so that this case still leaves through the same outer exception. A null xmldoc fails before the try begins, both now and afterwards, and I leave that alone.

I considered appending the detail to the outer message, which would reach code that only logs Message. Callers probably show that text to an operator, though, and something may compare it, so I prefer to leave both type and message untouched. InnerException is the normal place for a cause, and calling ToString on the exception prints both levels. Any caller that records only Message will need to record the whole exception to benefit, which is worth checking separately.

Acceptance of input must not shift. decimal.TryParse with just a string and an out parameter uses the same number style and current culture as decimal.Parse, and it also returns false for a value too large for decimal, where Parse would throw. DateTime.TryParseExact needs an explicit style, so I pass DateTimeStyles.None with a null provider, which matches what the three-argument ParseExact does. That is the only reason for importing System.Globalization.

These are patient records, so I am careful about what ends up in a message that may be logged. Only the four parsed elements have their text quoted, and only when that text is unusable as a number or time. Action, OldValue, NewValue, Mark and Reason are free text and can fail only by being absent, so their content never appears in an exception. The order of assignment is also the same, which means fields read before a failure still keep their new values. I keep the comment that says so, and rewrite the ones about the null root and the lost inner exception, since both become false.

One thing I cannot settle from these lines is how XMLHelper.CreateSingleElement treats a null value. If it skips the element, a record written with a null Mark would fail to load, as it probably does already, and the new inner message would at least say that Mark is the missing node. I do not alter that behaviour here, because loosening what counts as a valid document is a separate decision.

A test should pin the outer contract first: type Exception, the exact present message, and a non-null InnerException for every failure inside the try block. Then it should cover one case per cause: a wrong root name, an absent element among the numeric ones and another among the text ones, a non-numeric OutpatId, and a time with slashes, each checked for the element name in the inner message. Finally a round trip through ToXML and InitByXML with whole seconds and non-null strings should return true and give back equal values, showing that the success path is as it was.

@@ -3,8 +3,10 @@
  * kind of action, the values before and after, and a reason. The record is converted to and from a
  * flat XML document. ToXML writes one child per property under a root element, and InitByXML reads
  * the same element names back. The number and time formats used by the two methods must match.
+ * When InitByXML fails, the inner exception of the error it throws names the element at fault.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using ZYUtilTools;
 
@@ -15,6 +17,10 @@
     /// </summary>
     public class OutPatChangeRecord
     {
+        // The one time pattern of the XML form: written by ToXML, parsed by InitByXML and quoted
+        // in the error for a time that does not fit it.
+        private const string ChangeTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
         private decimal logId;
         /// <summary>
         /// ID
@@ -119,7 +125,7 @@
             XMLHelper.CreateSingleElement(rootNode, "OperatorId", OperatorId.ToString());
             // The time keeps whole seconds only, in the pattern InitByXML parses exactly, so
             // sub-second parts are lost on a round trip.
-            XMLHelper.CreateSingleElement(rootNode, "ChangeTime", ChangeTime.ToString("yyyy-MM-dd HH:mm:ss"));
+            XMLHelper.CreateSingleElement(rootNode, "ChangeTime", ChangeTime.ToString(ChangeTimeFormat));
             XMLHelper.CreateSingleElement(rootNode, "OutpatId", OutpatId.ToString());
             XMLHelper.CreateSingleElement(rootNode, "Action", Action);
             XMLHelper.CreateSingleElement(rootNode, "OldValue", OldValue);
@@ -131,37 +137,75 @@
         }
         public bool InitByXML(XmlDocument xmldoc)
         {
-            // With no root element this is null, and the first read inside the try throws and is
-            // reported by the generic exception below.
+            // With no root element this is null, which is reported inside the try together with
+            // the name of the element the document has instead.
             XmlNode rootNode = xmldoc.SelectSingleNode("/root");
             try
             {
-                // Each element must exist and hold valid text. A missing element or non-numeric
-                // LogId, OperatorId or OutpatId throws, and the fields assigned before it keep
-                // their new values.
-                this.LogId = decimal.Parse(rootNode.SelectSingleNode("LogId").InnerText);
-                this.OperatorId = decimal.Parse(rootNode.SelectSingleNode("OperatorId").InnerText);
-                this.ChangeTime = DateTime.ParseExact(rootNode.SelectSingleNode("ChangeTime").InnerText, "yyyy-MM-dd HH:mm:ss", null);
-                this.OutpatId = decimal.Parse(rootNode.SelectSingleNode("OutpatId").InnerText);
+                if (rootNode == null)
+                {
+                    XmlElement actual = xmldoc.DocumentElement;
+                    throw new XmlException(string.Format("缺少根节点 root，实际根节点为 [{0}]", actual == null ? "无" : actual.Name));
+                }
+                // Each element must exist and hold valid text. A missing element, a non-numeric
+                // LogId, OperatorId or OutpatId, or a malformed ChangeTime throws an error naming
+                // the element, and the fields assigned before it keep their new values.
+                this.LogId = ReadDecimal(rootNode, "LogId");
+                this.OperatorId = ReadDecimal(rootNode, "OperatorId");
+                this.ChangeTime = ReadTime(rootNode, "ChangeTime");
+                this.OutpatId = ReadDecimal(rootNode, "OutpatId");
                 // Action, OldValue, NewValue, Mark and Reason are copied as raw text, so empty
                 // elements give empty strings rather than errors.
-                this.Action = rootNode.SelectSingleNode("Action").InnerText;
-                this.OldValue = rootNode.SelectSingleNode("OldValue").InnerText;
-                this.NewValue = rootNode.SelectSingleNode("NewValue").InnerText;
-                this.Mark = rootNode.SelectSingleNode("Mark").InnerText;
-                this.Reason = rootNode.SelectSingleNode("Reason").InnerText;
+                this.Action = ReadText(rootNode, "Action");
+                this.OldValue = ReadText(rootNode, "OldValue");
+                this.NewValue = ReadText(rootNode, "NewValue");
+                this.Mark = ReadText(rootNode, "Mark");
+                this.Reason = ReadText(rootNode, "Reason");
             }
             catch (Exception ex)
             {
-                // All failures become a plain Exception with this fixed message and no inner
-                // exception.
-                throw new Exception("使用XML初始化实体类失败");
+                // All failures become a plain Exception with this fixed message; the inner
+                // exception tells which element failed and why.
+                throw new Exception("使用XML初始化实体类失败", ex);
             }
 
             // The method returns true only after every field has parsed; otherwise it throws, so
             // false is never returned.
             return true;
         }
+
+        // Returns the raw text of a child of root, or throws naming the child that is missing.
+        private static string ReadText(XmlNode rootNode, string name)
+        {
+            XmlNode node = rootNode.SelectSingleNode(name);
+            if (node == null)
+            {
+                throw new XmlException("缺少节点 " + name);
+            }
+            return node.InnerText;
+        }
+
+        private static decimal ReadDecimal(XmlNode rootNode, string name)
+        {
+            string text = ReadText(rootNode, name);
+            decimal value;
+            if (!decimal.TryParse(text, out value))
+            {
+                throw new FormatException(string.Format("节点 {0} 的值 [{1}] 不是有效的数字", name, text));
+            }
+            return value;
+        }
+
+        private static DateTime ReadTime(XmlNode rootNode, string name)
+        {
+            string text = ReadText(rootNode, name);
+            DateTime value;
+            if (!DateTime.TryParseExact(text, ChangeTimeFormat, null, DateTimeStyles.None, out value))
+            {
+                throw new FormatException(string.Format("节点 {0} 的值 [{1}] 不符合时间格式 {2}", name, text, ChangeTimeFormat));
+            }
+            return value;
+        }
         #endregion
 
 
